The theme folder brings its control type children in line with the namespace browser only when the node initialises. If the set of templatable control types changes later, the folder stays out of date: new types have no child, renamed ones keep the old name, and dropped ones linger until the next Init. Please let callers request the same synchronisation at any time. The call should return the control types whose child was added, renamed or removed, each listed once, and an empty list when nothing changed, so callers know which template paths to look up again. Init should keep behaving as it does now.

The synchronisation already exists as InitTemplates. It walks the control types in Host.NamespaceBrowser.Controls, renames matching children, adds a ControlType child through Host.AddSubnodeCopy when none matched, and calls Remove on each entry in toRemove. The trouble is access: it is a private void method, and the header describes it as something that happens on Init. Code that knows the control types have changed cannot ask for it, and even if it could, it would learn nothing about what moved.

The second half matters because of GetControlTemplates, which the header describes as mapping a control type to the path of its node. A caller that keeps such a path probably holds a stale one after a rename, and certainly has no use for one whose node has been removed. The natural answer from a refresh is therefore a list of control type strings, since that is exactly the argument GetControlTemplates takes. A bare count or a flag would force the caller to look up every type again.

I want one synchronisation routine, not two. A separate refresh loop would soon drift from the one Init uses, so InitTemplates keeps its name and its walk and now returns a List of string. The new public method, RefreshControlTypes, simply returns that result, and Init goes on calling InitTemplates as a plain statement and drops the list. The method carries FunctionInfo with Hidden set to true, as GetControlTemplates does, because it is meant for code and not for a user browsing functions.

Take a child whose Type is "Lib.Gauge" and whose name is "Gauge", while the browser now gives the display name "Dial". The present code assigns "Dial" to nh.Name, but only when Init runs, and reports nothing. With the change a refresh assigns the same name, sees that "Gauge" has become "Dial", and returns a list holding "Lib.Gauge". A second refresh straight afterwards reads "Dial" before and after the assignment, so that type is not reported again.

I compare the name before the assignment with the name read back after it, not with cti.DisplayName. The host may adjust a name it is given, perhaps for characters it does not allow; I would have to check that. If it does, comparing against the display name would report the same type on every refresh although nothing moved. The assignment itself stays unconditional, so whatever the Name setter does today it still does.

Duplicates need some care. Several children can share a Type, and each of them is renamed, so adding to the list at every rename could repeat the type. A small helper, AddChanged, adds a type only if the list does not hold it yet. It also skips null: a child without a Type setting can end up in toRemove, and it is still removed, but there is no type to name and a null entry would be useless to a caller asking for paths.

For removals the order matters. I read the Type setting before calling nh.Remove, because I do not want to depend on a removed node still answering GetSetting. If "Lib.Gauge" disappears from the browser, the present loop removes the child silently; the new one removes it and returns "Lib.Gauge". GetControlTemplates should then find no node for it, which tells the caller to drop the path. Additions are recorded right after AddSubnodeCopy, so renamed and added types come in the browser's order and removed ones follow.

Tests should start from a folder already in step and pin down that a refresh returns an empty list, not null. From there they should cover one added type, one rename, one removal and a control type that loses HasTemplates, each returning just that type and leaving the children correct. Two children sharing a Type and both needing a new name should give a single entry. A child with no Type should vanish without putting a null in the list. Finally, Init alone should leave the same children as a refresh does. The header comment also has to change, since it ties the synchronisation to Init only.

@@ -1,9 +1,10 @@
 /*
- * Two system folder nodes used for theming. On Init, ThemeControls keeps one ControlType child for
- * every control type the namespace browser reports as taking templates. It renames existing
- * children to match, adds missing ones, and removes children whose type is gone or no longer takes
- * templates. SystemColors lists its Color children with their paths and sets a color by one of
- * those paths. GetControlTemplates maps a control type to the path of its ControlType node.
+ * Two system folder nodes used for theming. On Init, and whenever RefreshControlTypes is called,
+ * ThemeControls keeps one ControlType child for every control type the namespace browser reports
+ * as taking templates. It renames existing children to match, adds missing ones, and removes
+ * children whose type is gone or no longer takes templates. RefreshControlTypes returns the types
+ * whose child changed. SystemColors lists its Color children with their paths and sets a color by
+ * one of those paths. GetControlTemplates maps a control type to the path of its ControlType node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
             InitTemplates();
         }
 
-        void InitTemplates()
+        [FunctionInfo(Hidden = true)]
+        public List<string> RefreshControlTypes()
         {
+            // Paths fetched earlier from GetControlTemplates should be looked up again for the
+            // returned types. The list is empty when nothing changed.
+            return InitTemplates();
+        }
+
+        // Returns the types whose child was renamed, added or removed.
+        List<string> InitTemplates()
+        {
+            List<string> changed = new List<string>();
             List<NodeHost> currentList = Host.Nodes;
 
             foreach (MelviLix.NameSpace.ControlTypeInfo cti in Host.NamespaceBrowser.Controls)
@@ -49,7 +60,13 @@
                         if ((string)nh.GetSetting("Type") == cti.Type)
                         {
                             exists = true;
+                            // The name is read back, as the host may not store it exactly as given.
+                            string oldName = nh.Name;
                             nh.Name = cti.DisplayName;
+                            if (nh.Name != oldName)
+                            {
+                                AddChanged(changed, cti.Type);
+                            }
                         }
                     }
                     if (exists == false)
@@ -58,6 +75,7 @@
                         // ControlTemplate.Init later builds their Control.
                         NodeHost newNH = new NodeHost(cti.DisplayName, "DorroFen.Template.ControlType, DorroFen", new List<SettingData> { new SettingData("Type", cti.Type) });
                         Host.AddSubnodeCopy(newNH, -1);
+                        AddChanged(changed, cti.Type);
                     }
                 }
             }
@@ -84,7 +102,20 @@
             }
             foreach (NodeHost nh in toRemove)
             {
+                // The type is read while the node is still in place.
+                string type = (string)nh.GetSetting("Type");
                 nh.Remove();
+                AddChanged(changed, type);
+            }
+            return changed;
+        }
+
+        // Lists each type once, however many children share it. A child without a type is left out.
+        static void AddChanged(List<string> changed, string type)
+        {
+            if (type != null && !changed.Contains(type))
+            {
+                changed.Add(type);
             }
         }
 
